Undoing a draw can remove more than was drawn. When the draw created a new object, undo deletes every layer object with the same OBJ_Key, even objects of a different type that were there before. If the layer holds no matching object, undo deletes nothing yet still reports success. If one object sits behind two shapes, undo throws. Undo should delete only objects matching both the key and the type that was drawn, cope with an object tagged on several shapes, and report failure when there is nothing to delete. Undoing a shape-only draw must keep working as it does.

The draw and its undo disagree about what identifies an object. Before sending, ExecuteCommand asks GetObjectByKey for OBJ_Key together with _type, and the result decides whether the draw merely gave an existing object a shape. RemoveObject, which handles the other case, filters the layer's tagged objects on Key alone. An object of another type with the same key is therefore invisible to the first check and fully exposed to the second. That is the worst combination: the draw is classified as creating something new, and undo then deletes something it never created.

Take a draw with OBJ_Key "K7" and type A, on a layer that already holds an object of type B with key "K7" and Id 1. The lookup for "K7" and type A finds nothing, so _shapeOnly is false, and the drawn object later appears on the layer with Id 2. Under the present lines undo collects both Ids and passes both to SendDeletedEntities, so the type B object is lost. Once the type takes part in the match, only Id 2 is collected and the older object survives.

The second weakness is the result. The undo branch calls RemoveObject and then returns true regardless of what was found. If no tagged object on the layer matches, for instance because the layer does not yet carry the new object, the dictionary is empty, an empty deletion is sent, and undo claims it worked. The same branch already returns false when OBJ_Key is missing, precisely because the object cannot be found, so returning false for an object that is not on the layer follows a convention the method already has.

That false success also has a consequence on redo. If the object is still in VX after an undo that removed nothing, the redo's lookup finds it and sets _shapeOnly to true. The next undo then takes the shape-only path and leaves behind an object that this command created. Reporting failure at the first undo should stop that chain, provided the base command treats false as "not undone". I infer that from the missing-key case, and it is worth confirming in ReversibleCommand.

The third problem sits in the same query. ToDictionary throws an ArgumentException on a repeated key, and here the dictionary key is the object's Id. Two shapes tagged with the same object give the same Id twice, so undo fails before anything is sent. With Id 2 tagged on two shapes, grouping by Id first yields one entry and one deletion. The group's first member supplies the EntityType, which keeps the dictionary in the shape SendDeletedEntities receives today.

I considered avoiding the layer altogether and deleting whatever GetObjectByKey returns at undo time, since that lookup already respects the type. It would also cover an object that has not reached the layer. But the present code only compares that result with null, and I would have to rely on what it exposes and on its Id being the one that deletion expects. Keeping the layer query and narrowing it is the smaller step, and it relies only on Id, Key and EntityType, which the query already reads.

To keep the two sides from drifting apart again, I want the key text read in one place. A small private ObjectKey property serves both the lookup and the match, and IsDrawnObject states the rule of key plus type. The property reads the field exactly as the lookup does now, so a draw without OBJ_Key still throws as before. I leave that alone, because whether such a draw should be sent at all is a separate question. The shape-only path keeps its call and still returns true. The header comment says that undo deletes every layer object carrying the key, which would become false, so it has to be rewritten too.

One assumption needs checking: the EntityType on the layer object must be the same value that was passed as _type for the draw. The lookup already takes _type, so this is probably so. If some kind of object were drawn under one type and tagged under another, undo would now return false for it instead of deleting it. MAPVXGisViewer constructs this command for drawing nodes, so that is the first path to try by hand.

Tests should pin four cases for a draw whose lookup found nothing. With a type A and a type B object sharing "K7", undoing a type A draw sends only the type A Id. With one object tagged on two shapes, a single Id is sent and nothing is thrown. With no match, or only a match of the wrong type, undo returns false and SendDeletedEntities is not called. With one plain match, undo sends it and returns true. A fifth case should confirm that a shape-only undo still returns true without reaching the deletion.

@@ -1,8 +1,9 @@
 /*
  * Sends a drawn object to WinCan VX and reverses the draw in one of two ways. Before sending, it
  * checks whether an object with the same OBJ_Key and type already exists. If one does, the draw
- * only gave that object a shape, and undo clears OBJ_Shape_WKT. Otherwise undo deletes every layer
- * object that carries that key.
+ * only gave that object a shape, and undo clears OBJ_Shape_WKT. Otherwise undo deletes the layer
+ * objects that carry both that key and that type, and leaves objects of other types alone. If the
+ * layer holds no such object, undo sends nothing and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         }
         public override string Name => "Draw point";
 
+        /// <summary>
+        /// Key of the drawn object. Together with the type it identifies the object in VX and on the layer.
+        /// </summary>
+        private string ObjectKey => _fields["OBJ_Key"].ToString();
+
         protected override bool ExecuteCommand(bool undo)
         {
             if (undo)
@@ -40,17 +46,20 @@
                     return false;
 
                 if (_shapeOnly)
+                {
                     RemoveShapeOnly();
-                else
-                    RemoveObject();
+                    return true;
+                }
 
-                return true;
+                // An undo that deletes nothing must not count as done. A redo would then find the
+                // object still in VX and wrongly treat the draw as shape only.
+                return RemoveObject();
             }
 
 
             // The lookup runs before the send, so it reflects the state before this draw. A redo
             // repeats the check against the current VX data.
-            _shapeOnly = _mainForm.VxConnector.GetObjectByKey(_fields["OBJ_Key"].ToString(), _type) != null;
+            _shapeOnly = _mainForm.VxConnector.GetObjectByKey(ObjectKey, _type) != null;
             _mainForm.VxConnector.SendToWinCanVX(_type, _fields);
             return true;
         }
@@ -65,15 +74,30 @@
             _mainForm.VxConnector.SendBatchToWinCanVX(batch);
         }
 
-        private void RemoveObject()
+        /// <summary>
+        /// Deletes the drawn object. Returns false if the layer holds no object to delete.
+        /// </summary>
+        private bool RemoveObject()
         {
-            // Every tagged shape on the layer whose Key equals OBJ_Key is deleted, whatever its
-            // entity type.
+            // Several shapes can be tagged with the same object, so each Id is taken only once.
             var guids = Layer.Items.Select(x => x.TagPointer)
                 .OfType<IGisObject>()
-                .Where(x => x.Key == _fields["OBJ_Key"].ToString())
-                .ToDictionary(x => x.Id, x => x.EntityType);
+                .Where(IsDrawnObject)
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First().EntityType);
+
+            if (guids.Count == 0)
+                return false;
+
             _mainForm.VxConnector.SendDeletedEntities(guids);
+            return true;
+        }
+
+        private bool IsDrawnObject(IGisObject gisObject)
+        {
+            // Same criteria as the lookup before the draw. The key alone is not enough, because an
+            // object of another type can carry it too.
+            return gisObject.EntityType == _type && gisObject.Key == ObjectKey;
         }
     }
 }
